The look-at and from-to angle helpers each repeat the signed-angle calculation that the direction helper already does. The rule for which side is negative is therefore kept in several copies that can drift apart. Keep that rule in one place, with every returned angle unchanged.

The look-at overload that takes positions and axes builds the offset from eye to target, takes Vector3.Angle against forward, and multiplies it by Mathf.Sign of the dot product with right. AngleFromDirection does exactly the same with a direction it is handed. The from-to helper does it a third time, with from as the forward axis and temp, which is from turned 90 degrees about y, as the right axis. The remark that Mathf.Sign returns 1 for zero sits only on the look-at overload, although all three copies depend on it.

AngleFromDirection already takes a direction, a forward and a right, so it is the general form and I need no new helper. The look-at overload passes target - eye with its own axes, and the from-to helper passes to, from and temp. I could have the look-at overload go through the from-to helper instead, but that one derives its right axis from from, while look-at callers supply their own; several skills pass owner.transform.right and compare the absolute angle with a fudge factor. The caller's right axis has to stay in use.

The operands reach Vector3.Angle and Vector3.Dot in the same order as today, so I expect identical values, including at the edges. With eye at the origin, forward (0,0,1) and right (1,0,0), a target at (-1,0,1) gives an angle of 45 and a dot product of -1, so -45 both now and afterwards. A target at (0,0,-1) gives 180 with a dot product of 0, and stays +180. For the from-to helper, (0,0,1) to (1,0,0) still gives 90. Any height difference in the look-at offset still counts towards the angle, because AngleFromDirection does not flatten its input either.

The explanation of the zero case moves next to the Mathf.Sign call that causes it, and the look-at summary keeps the fact a caller cares about: straight ahead or behind is positive. No signature changes, so callers are untouched. A test should pin a left target, a right target and one straight behind for the look-at overload, plus the two cases in the from-to comment, 90 and -90. The straight-behind case matters most, since a different treatment of zero would flip 180 to -180 or wipe it out.

@@ -78,14 +78,10 @@
 
 		/// <summary>
 		/// Returns 0 to 180 degrees, negative when the target lies on the left side of right.
-		/// Mathf.Sign returns 1 for zero, so targets straight ahead or behind are positive.
+		/// Targets straight ahead or behind are positive.
 		/// </summary>
 		public static float AngleFromLookAt(Vector3 eye, Vector3 target, Vector3 forward, Vector3 right) {
-			Vector3 dir		= (target - eye);
-			float angle		= Vector3.Angle( forward, dir );
-			float sign		= Mathf.Sign( Vector3.Dot( dir, right ) );
-  
-			return angle * sign;
+			return AngleFromDirection( target - eye, forward, right );
 		}
 
 		public static float AngleFromDirection(Vector3 direction) {
@@ -97,6 +93,8 @@
 		/// </summary>
 		public static float AngleFromDirection(Vector3 direction, Vector3 forward, Vector3 right) {
 			float angle		= Vector3.Angle( forward, direction );
+			// The look-at and from-to angles rely on this sign too. Mathf.Sign returns 1 for zero,
+			// so a direction straight ahead or behind stays positive.
 			float sign		= Mathf.Sign( Vector3.Dot( direction, right ) );
 
 			return angle * sign;
@@ -132,10 +130,8 @@
 			// temp is from turned 90 degrees about y, which points to its right. For example, from
 			// (0,0,1) to (1,0,0) gives 90, and to (-1,0,0) gives -90.
 			Vector temp		= Quaternion.Euler( 0, 90, 0 ) * from;
-			float angle		= Vector3.Angle( from, to );
-			float sign		= Mathf.Sign( Vector3.Dot( to, temp) );
-
-			return angle * sign;
+
+			return AngleFromDirection( to, from, temp );
 		}
 
 		public static float Circle2CircleDistance(Vector center1, float radius1, Vector center2, float radius2) {
